The random exam (number 400) can put the same question into one paper twice. Each question of a class is drawn on its own with `rand.Next(...) % qmaxitem + 1`, and nothing checks what has already been drawn. This is most likely when a class is small or many of its questions are requested, and the student then answers the same item twice. The same happens when a class appears more than once in the configured class list.

A random paper should not repeat a question within a class while that class still has unused questions. Offset-based papers should stay exactly as they are.

The random paper is built in `GetExamDataBySelf`. When `examNo` is 400, the seed is replaced with the current millisecond and a `Random` is created from it. Inside the per-class loop, every question first gets the offset number and is then overwritten with `rand.Next(99, 29939) % qmaxitem + 1`. Each draw is independent of the ones before it. The only protection against repeats is the wide draw range, and the existing comment says as much: it widens the range "to reduce the probability of repetition". It does not prevent repetition. With `qmaxitem` taken from the class's `qNumber`, a class of ten questions asked for five gives a fair chance that two of them land on the same number.

A repeated question is a real defect for the person sitting the paper. The paper length, `eNum` and the score list all count it twice, so the student sees one item twice and gets marked twice for it. Fewer distinct questions are tested than the configuration promises.

I want to fix this without disturbing anything else. The offset branch above it, `(examNo + j * (qmaxitem / qitemCount)) % qmaxitem + 1`, is deterministic, and the comments say the same exam number always gives the same paper. Stored results may well be tied to that. So the new behaviour applies only inside the `examNo == 400` branch. The offset computation is left alone.

To avoid a repeat I need to remember which numbers a class has already handed out. I keep a `Dictionary<string, HashSet<int>>` keyed by class name, created next to the `Random`. I key by name rather than by loop index `i` on purpose: if a class appears twice in `uClassList`, both entries draw from the same pool of questions. They must share the used set, or the second block could repeat numbers from the first. Both types live in `System.Collections.Generic`, which is already imported, so no new `using` is needed.

For the drawing itself I add a small private helper, `drawUnusedQNo(rand, qmaxitem, usedNos)`. It makes exactly one `rand.Next(99, 29939)` call, the same call as today, and maps it the same way. If that number is already taken, it walks forward to the next free number, wrapping from `qmaxitem` back to 1 with `qnoOne % qmaxitem + 1`, so the result always stays between 1 and `qmaxitem`. I prefer this walk to redrawing until a free number appears. Redrawing would use up a varying number of random values, so one collision would change every later question in the paper. Redrawing also has no fixed upper bound on its loop. The walk keeps one draw per question, so any draw that does not collide gives the same number it gives today. The walk ends after at most `qmaxitem` steps because at least one number is free.

The walk slightly favours numbers that follow a taken number, compared with a uniform choice among the free ones. For a practice paper whose seed is the current millisecond, I judge that acceptable. The alternative would be building the list of free numbers and indexing into it, which costs an allocation per question and changes how the random sequence is used.

The edge case that matters is a class that runs out. If the configuration asks for more questions from a class than it has (`qitemCount` greater than `qmaxitem`), or several entries for the same class together exceed its size, a repeat cannot be avoided. The walk must not loop forever in that case. The helper checks `usedNos.Count >= qmaxitem` first and then returns the plain draw without recording it. From that point the class behaves as it does today: the first `qmaxitem` questions are all distinct and the rest are ordinary independent draws. A class with `qNumber` 0 would already fail in today's modulo. That path is unchanged, because the helper performs the same `% qmaxitem` before any new logic runs.

Here is an example with a class of `qmaxitem` 3, three questions requested, and draws that happen to map to 2, 2 and 3. Today the paper gets 2, 2, 3. With the change, the first question takes 2. The second also maps to 2, finds it taken and walks to 3. The third maps to 3, finds it taken and wraps to 1. The result is 2, 3, 1. A second example uses the same class with five questions and draws mapping to 1, 2, 3, 3, 1. Today that gives 1, 2, 3, 3, 1. With the change the first three give 1, 2, 3; the set is then full, so the last two fall back to plain draws and give 3 and 1.

Nothing outside the random branch changes. The class list, score list, `eNum`, `eTypeNum`, the "R" section and the time in seconds are built exactly as before, and each question still appends its class and score once. The seed logic stays as it is. The comment on the generator stays true: the only consumer is still exam 400, and it still makes one draw per question. The old comment inside the branch, which talks only about reducing the chance of a repeat, becomes misleading, so I rewrite it to say that numbers already drawn in the class are avoided. I also extend the file header, which describes random selection, with one sentence on the no-repeat rule.

Callers are unaffected in shape. `GetExamByNo` still routes 400 to `GetExamDataBySelf(400)`, and the helper is private. Whatever `CurPaperService` does with the comma lists probably relies only on their being aligned, and that does not change.

A test should pin down four things. First, for a random exam whose configured counts fit within each class's `qNumber`, the numbers drawn for each class are pairwise distinct and all lie between 1 and `qNumber`. Second, a class listed twice shares one pool across both entries. Third, when a class is over-requested, generation still finishes and returns the configured count, with the first `qNumber` numbers of that class distinct. Fourth, the helper alone, given a `Random` with a fixed seed and a prefilled used set, returns the next free number after a collision and the plain draw when the set is full. The seed for exam 400 comes from the clock, so testing the helper directly is the most reliable way to get a fixed sequence.

@@ -4,7 +4,8 @@
  * list index in CommonData.AllExamList. GetExamByNo sends numbers 400, 300 and 500, and the uSelf
  * system setting, to generated papers instead. Generated papers come from a unit detail, from
  * class and number strings held in CommonData.tmpString, or from configured class lists where each
- * class's numbers are spread by offset or chosen at random. Generated papers use a single "R"
+ * class's numbers are spread by offset or chosen at random. A random paper does not repeat a number
+ * within a class until that class has no unused number left. Generated papers use a single "R"
  * section covering every question and a time in seconds.
  */
 using Common;
@@ -212,11 +213,20 @@
                 uno = DateTime.Now.Millisecond;
             }
             Random rand = new Random(uno);
+            // Numbers already drawn for each class in a random paper. Keyed by class name, so a
+            // class listed more than once in uClassList shares one pool across its entries.
+            Dictionary<string, HashSet<int>> usedNosByClass = new Dictionary<string, HashSet<int>>();
             //初始化题目班和题目分数以及需要设定的题目编号
             for (int i = 0; i < qclasslist.Count; i++)
             {
                 string qclassName = qclasslist[i];
                 int qmaxitem = QuesClassService.GetQuesClassInfoByClass(qclassName).qNumber;
+                HashSet<int> usedNos;
+                if (!usedNosByClass.TryGetValue(qclassName, out usedNos))
+                {
+                    usedNos = new HashSet<int>();
+                    usedNosByClass.Add(qclassName, usedNos);
+                }
                 int qitemCount = StringOper.ObjectToInt(qtypenumlist[i]);
                 qcount = qcount + qitemCount;
                 if (QuesClassService.IsChoiceQues(qclassName))         //累计选择题数量
@@ -231,8 +241,8 @@
                     int qnoOne = (examNo + j * (qmaxitem / qitemCount)) % qmaxitem + 1;
                     if (examNo == 400)
                     {
-                        //自由随机所选择的题号取值范围大一些，减少重复概率
-                        qnoOne = (rand.Next(99, 29939) % qmaxitem + 1);
+                        //自由随机所选择的题号取值范围大一些，并避开本班已抽过的题号
+                        qnoOne = drawUnusedQNo(rand, qmaxitem, usedNos);
                     }
                     qnolist = qnolist + qnoOne + ",";
                     classlist = classlist + qclassName + ",";
@@ -262,5 +272,33 @@
             curtExaminationState.eDoTimes = 0;
             return curtExaminationState;
         }
+
+        /// <summary>
+        /// 随机抽取一个本班未用过的题号
+        /// </summary>
+        /// <param name="rand">随机数生成器</param>
+        /// <param name="qmaxitem">本班题目总数</param>
+        /// <param name="usedNos">本班已抽过的题号</param>
+        /// <returns></returns>
+        private int drawUnusedQNo(Random rand, int qmaxitem, HashSet<int> usedNos)
+        {
+            // Exactly one draw per question, mapped as before, so a draw that does not collide
+            // gives the same number as a plain random pick.
+            int qnoOne = rand.Next(99, 29939) % qmaxitem + 1;
+            // Once every number of the class is taken a repeat cannot be avoided, so the plain
+            // draw is kept and not recorded.
+            if (usedNos.Count >= qmaxitem)
+            {
+                return qnoOne;
+            }
+            // Walk forward to the next free number, wrapping from qmaxitem back to 1, so the
+            // result stays within the class's range. At least one number is free, so this ends.
+            while (usedNos.Contains(qnoOne))
+            {
+                qnoOne = qnoOne % qmaxitem + 1;
+            }
+            usedNos.Add(qnoOne);
+            return qnoOne;
+        }
     }
 }
